In the route choice dialog, Select can be pressed while no route is marked. The action given by the opener then runs with an empty list and the dialog closes as if a choice had been made, although Cancel already exists for leaving without one. Select should be available only while at least one route is marked, and should follow the marks as they are set and cleared. With nothing marked, Select must neither run the action nor close the dialog. Selecting marked routes and cancelling should work as they do now.

The Select command is built from a DelegateCommand with only an execute delegate, so nothing ever makes it unavailable. When it runs, it filters Routes by IsSelected, turns the result into a list, hands that to _onSelectRoutesAction and sets CanCloseDialog to true. The comment above it says plainly that the callback can get an empty list. Since every route starts unmarked, that is exactly what happens if the user opens the dialog and presses Select straight away.

I treat that as a fault and not a feature. Cancel already closes without calling anything, so an empty Select is a second way of choosing nothing, except that it tells the opener a choice was made. Each opener then has to remember to handle an empty sequence. An opener that takes the first route would fail on it, and one that replaces a stored set would probably wipe it. The dialog knows how many routes are marked, so the rule belongs here.

Take two routes, A and B, with neither marked. Under the present lines, Select calls the action with a list of zero items and CanCloseDialog becomes true. Under the new lines the command's can-execute delegate, Routes.Any(r => r.IsSelected), gives false, and if the command is executed anyway the body finds a count of zero and returns: no call, and CanCloseDialog is not touched. With only B marked, both forms hand over a list holding B and then close.

A can-execute delegate alone is not enough, because a button asks again only when told to. The adapter's IsSelected is a plain auto-property, so ticking a box would change the answer without anyone hearing of it, and Select could stay greyed out after the first mark. The adapter therefore has to report a change. I give it an Action in its constructor and call that from the setter after the new value is stored, so that whoever asks again sees the current mark.

I considered having the adapter implement INotifyPropertyChanged and subscribing to each one from the view model. That means a handler per route and a property name to match, all for one listener in the same class. The view is the side that writes IsSelected, so it needs no notice back. A direct callback is smaller, and as the adapter is a private nested class, its constructor can change without affecting anything outside.

The setter returns early when the value is the same. A binding may write a value the adapter already holds, and asking the command again then is pointless. Marking A takes the flag from false to true and notifies once; writing true again does nothing; clearing it notifies again, and with no other mark left Select becomes unavailable once more. I notify on every real change, not only when the count crosses zero, because the query is a cheap walk that stops at the first marked route.

Setting Routes also has to prompt a fresh query. If Init runs a second time on the same instance after something was marked, the new adapters all start unmarked and the answer goes from true to false with no setter involved. Raising the change in the Routes setter covers that. Adapters from the earlier list may still call back if something holds them, but that is harmless, since the answer is always computed from the current Routes.

I keep the check inside the execute body as well as in the can-execute delegate. DelegateCommand does not guard its own Execute, and the command is wrapped in AntiClickerCommandWrapper, so I do not want the promise about the callback to rest on what the wrapper consults. The body already builds the list, so testing its count costs nothing. It also keeps the present property that the handed list is fixed at that moment and ignores later marking.

The wrapper is the one assumption I have to check. It should forward both CanExecute and CanExecuteChanged from the inner command; if it passed on the first but not the second, the button could stay disabled. I also want to see how the view binds the check box: if the mark is written only when a cell or row is committed, Select becomes available that much later, and the binding should then write on each change.

One consequence is that a dialog given no routes at all can only be cancelled, which is right, as there is nothing to choose. The module registers this type against ITaxRoutesChooseViewModel, and neither the signature of Init nor the IsSelected and AdaptedItem members change, so that registration and the openers still compile. What an opener would notice is that its action no longer gets an empty list. If one uses that to mean clearing a choice, it needs its own way to say so; I think that unlikely, because the dialog does not show earlier choices as marked.

Tests should pin down that Select cannot execute right after Init, that executing it anyway neither calls the action nor sets CanCloseDialog, and that marking a route raises CanExecuteChanged and makes it executable. They should also cover clearing the last mark, a second Init after marking, and the ordinary case where the marked routes arrive in their original order and the dialog closes. The comments that call Select always enabled and the adapter silent become false, so they are reworded too.

@@ -1,7 +1,8 @@
 /*
- * Dialog model for marking any number of routes. Init wraps each route in a private adapter with
- * an IsSelected flag, and all start unmarked. Select passes the marked routes to the callback and
- * closes through CanCloseDialog; Cancel only closes and calls nothing.
+ * Dialog model for marking one or more routes. Init wraps each route in a private adapter with
+ * an IsSelected flag, and all start unmarked. Select is available only while a route is marked; it
+ * passes the marked routes to the callback and closes through CanCloseDialog. Cancel only closes
+ * and calls nothing.
  */
 namespace LANBEREL.Tax.Module.Views
 {
@@ -24,17 +25,30 @@
         /// </summary>
         private IEnumerable<ITaxRouteChooseAdapter> _routes = Enumerable.Empty<ITaxRouteChooseAdapter>();
         private Action<IEnumerable<ITaxRoute>> _onSelectRoutesAction;
+        /// <summary>
+        /// The unwrapped Select command, kept so that a change of marks can requery it.
+        /// </summary>
+        private readonly DelegateCommand _selectCommand;
 
         public TaxRoutesChooseViewModel()
         {
-            // Select is always enabled, so the callback can get an empty list. The list is built
-            // once here and does not change with later marking.
-            Commands["Select"] = new AntiClickerCommandWrapper(new DelegateCommand(
+            // The callback never gets an empty list, even if the command is executed without
+            // asking CanExecute first. The list is built once here and does not change with later
+            // marking.
+            _selectCommand = new DelegateCommand(
                 () =>
                 {
-                    _onSelectRoutesAction?.Invoke(Routes.Where(r => r.IsSelected).Select(r => r.AdaptedItem).ToList());
+                    var selectedRoutes = Routes.Where(r => r.IsSelected).Select(r => r.AdaptedItem).ToList();
+                    if (selectedRoutes.Count == 0)
+                    {
+                        return;
+                    }
+
+                    _onSelectRoutesAction?.Invoke(selectedRoutes);
                     CanCloseDialog = true;
-                }));
+                },
+                () => Routes.Any(r => r.IsSelected));
+            Commands["Select"] = new AntiClickerCommandWrapper(_selectCommand);
 
             Commands["Cancel"] = new AntiClickerCommandWrapper(new DelegateCommand(() => CanCloseDialog = true));
         }
@@ -69,6 +83,8 @@
             {
                 _routes = value;
                 RaisePropertyChanged(() => Routes);
+                // A new list has its own marks, so the answer for Select may differ.
+                _selectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -77,21 +93,44 @@
             _onSelectRoutesAction = onSelectRoutesAction;
             // The cast makes the result a list of ITaxRouteChooseAdapter, the element type of
             // Routes.
-            Routes = routes.Select(r => (ITaxRouteChooseAdapter)new TaxRouteChooseAdapter(r)).ToList();
+            Routes = routes
+                .Select(r => (ITaxRouteChooseAdapter)new TaxRouteChooseAdapter(r, _selectCommand.RaiseCanExecuteChanged))
+                .ToList();
         }
 
         /// <summary>
-        /// IsSelected is set through the view and read only once, when Select runs; the adapter
-        /// raises no change notice.
+        /// IsSelected is set through the view. Each real change of it is reported to the action
+        /// given in the constructor; the view itself gets no change notice.
         /// </summary>
         private class TaxRouteChooseAdapter : ITaxRouteChooseAdapter
         {
-            public TaxRouteChooseAdapter(ITaxRoute route)
+            private readonly Action _onIsSelectedChanged;
+            private bool _isSelected;
+
+            public TaxRouteChooseAdapter(ITaxRoute route, Action onIsSelectedChanged)
             {
                 AdaptedItem = route;
+                _onIsSelectedChanged = onIsSelectedChanged;
             }
 
-            public bool IsSelected { get; set; }
+            public bool IsSelected
+            {
+                get
+                {
+                    return _isSelected;
+                }
+
+                set
+                {
+                    if (_isSelected == value)
+                    {
+                        return;
+                    }
+
+                    _isSelected = value;
+                    _onIsSelectedChanged();
+                }
+            }
 
             public ITaxRoute AdaptedItem { get; private set; }
         }
